The kind definition for the user-raisable system exception is harder to maintain than it should be. The readable name is typed separately for the display name and the doc name, which sit far apart, and building an instance from its key is spelled out once for loading and again for merging. One region wraps every member, and simple values mix two property styles. Rework the definition so that each shared fact is stated once, related members sit together, and simple members read alike. Tag, names, parent rule, created objects and exposed collections must all stay as they are.

This kind is mostly a declaration: a handful of fixed answers about what the exception is called, where it may live, how it is built and what it holds. The present code makes that declaration longer than its content and, worse, states some of its facts twice. Nothing computes a wrong value today. The weakness is that a later change to one of these facts can easily be made in one place and forgotten in the other.

The clearest case is the readable name. DisplayName returns the literal "SystemException" near the top, and DocName returns the same literal much further down, between IsSystemObject and SoftwareUnitClass. Nothing ties the two together. If someone rewords the display name to "System Exception", DisplayName gives the new text while DocName still gives "SystemException", and neither the compiler nor a nearby line says anything. With one private constant behind both, the same rewording reaches both properties, and whoever wants them to differ has to say so deliberately.

TagName is a different matter. It returns "UserRaisableSystemException", which happens to equal the class name, so nameof looks tempting. I decide against it. A tag is probably written into saved models, and a rename of the class would then silently change the stored text. The presenter also registers an order under "KindType.UserRaisableSystemException", which suggests that this spelling matters beyond the kind itself. The literal stays, and the comment on the new constant says that the tag keeps a value of its own, so that nobody folds the two together later.

The second repeated fact is creation. CreateInstanceFromLoader and CreateInstanceOnMerge each contain new UserRaisableSystemException(key). The summary above the first of them already speaks for both: loading and merging build the object from its key alone, with no parent and without OnAfterInit. As documentation, though, it attaches to the loader method only. A small private helper, CreateFromKey, gives that explanation the right owner, because the summary then sits directly on the one piece of code that makes the choice. Both overrides become calls to it.

For a given key k, the loader path now returns a fresh UserRaisableSystemException built from k, and so does the merge path. Under the new lines each still returns a fresh object built through the same constructor from the same k; the only difference is one static call in between. That constructor is private to the exception and hands the key to its base, and a nested class may call it, so the helper compiles inside Kind without any change in visibility. I type the helper as the concrete exception and let the overrides widen it to AbstractObject, which keeps their signatures untouched.

I consider having one override call the other instead of adding a helper, since that needs no new member. It reads badly, however: merging would appear to depend on loading, when the two merely happen to need the same thing. It would also mean that a later special case for loading leaks into merging. A neutral helper leaves either override free to stop using it without disturbing its neighbour.

The parent rule keeps its exact logic. IsAllowedInKind asks BaseIsAllowedInKind first and then compares by reference with the ESpace kind instance. Passing that instance gives whatever the base check says, and passing any other kind object gives false, both before and after. The order of the two operands matters in principle, because the base check might do work of its own, so I keep it first and keep the short-circuit. Only the wrapping braces and the return keyword go away.

On form, IsSystemObject already uses the arrow style while TagName, DisplayName, ExcludeFromAutoDoc, DocName, SoftwareUnitClass and RuntimeProperties each spend three to five lines on returning one value. The language level is therefore plainly sufficient, and I bring those members to the shorter style. SoftwareUnitClass deserves a second look, since the property and its type share a name, but the expression SoftwareUnitClass.SYS_MODEL resolves the same way in an arrow body as in a getter with return. RuntimeProperties continues to return an empty sequence, never null.

Children is one of two places where I hold back, Properties being the other. Its getter uses yield return, and an iterator cannot be written as an arrow body. I could return a one-element array to make it match, but that would read AbstractException.MetadataCollectionMetadata as soon as the property is read, whereas today it is read only when a caller enumerates. If kinds and exception metadata are set up from static initialisers, which is probably the case, that earlier read could hit a field that is not yet assigned. I keep the iterator, drop the stray blank line inside it, and leave a short comment giving the reason, since the next person tidying here will have the same idea.

The single region called Implementation covers the whole class and so tells the reader nothing. I split it into names and documentation, creation, placement and classification, and contents. DocName moves up beside DisplayName, which also puts it next to ExcludeFromAutoDoc, whose summary refers to it. Moving a property changes the declaration order inside the class; that would matter only to code that reflects over members in order, which I think is unlikely. The opening comment also needs a small update, because it describes the creation paths and should now mention the helper and the shared name.

No caller has to change, as every public and protected member keeps its name, type and result. A test should pin the values and not the layout: TagName is "UserRaisableSystemException", DisplayName and DocName are both "SystemException", ExcludeFromAutoDoc and IsSystemObject are true, and RuntimeProperties is empty but not null. It should also check that the ESpace kind is accepted as a parent when the base check passes, that another kind is rejected, and that loading and merging with the same key each yield a separate instance carrying that key. Enumerating Children should give exactly one entry, the metadata collection.

@@ -1,8 +1,9 @@
 /*
  * Defines the kind metadata for the user-raisable system exception: its tag, display and doc
  * names, and which parent kind may hold it. It also says how instances are built when a model is
- * loaded or merged, and which properties and child collections it exposes. Both creation paths use
- * the private key-only constructor. The exception's other partial files reach this kind through
+ * loaded or merged, and which properties and child collections it exposes. Both creation paths go
+ * through one helper that calls the private key-only constructor, and the display and doc names
+ * share one value. The exception's other partial files reach this kind through
  * AbstractSystemExceptionKind<Kind>.Instance.
  */
 using System;
@@ -27,50 +28,59 @@
 
         public sealed class Kind : AbstractSystemExceptionKind<Kind> {
 
-            #region Implementation
+            #region Names and documentation
 
-            public override string TagName {
-                get { return "UserRaisableSystemException"; }
-            }
+            /// <summary>
+            /// The readable name, used both for display and for documentation. TagName is kept apart
+            /// from it and has a value of its own.
+            /// </summary>
+            private const string ReadableName = "SystemException";
 
-            public override string DisplayName {
-                get { return "SystemException"; }
-            }
+            public override string TagName => "UserRaisableSystemException";
+
+            public override string DisplayName => ReadableName;
+
+            public override string DocName => ReadableName;
 
             /// <summary>
             /// Marks the kind as left out of automatic documentation, even though DocName is still
             /// supplied.
             /// </summary>
-            public override bool ExcludeFromAutoDoc {
-                get { return true; }
-            }
+            public override bool ExcludeFromAutoDoc => true;
+
+            #endregion
+
+            #region Creation
 
             /// <summary>
             /// Loading and merging both build the object from its key alone, so no parent is passed
             /// and OnAfterInit is not run here, unlike the ESpace-plus-key constructor.
             /// </summary>
-            protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) { return new UserRaisableSystemException(key); }
+            private static UserRaisableSystemException CreateFromKey(ObjectKey key) => new UserRaisableSystemException(key);
 
-            protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) { return new UserRaisableSystemException(key); }
+            protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) => CreateFromKey(key);
+
+            protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) => CreateFromKey(key);
+
+            #endregion
+
+            #region Placement and classification
 
             /// <summary>
             /// Only an ESpace can be the parent, and only when the base check also passes; the
             /// comparison is by reference against the ESpace kind instance, so any other kind
             /// object is rejected.
             /// </summary>
-            public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
-                return BaseIsAllowedInKind(parentKind) && ReferenceEquals(parentKind, AbstractObjectKind<ESpace.Kind>.Instance);
-            }
+            public override bool IsAllowedInKind(AbstractObjectKind parentKind) =>
+                BaseIsAllowedInKind(parentKind) && ReferenceEquals(parentKind, AbstractObjectKind<ESpace.Kind>.Instance);
 
             public override bool IsSystemObject => true;
 
-            public override string DocName {
-                get { return "SystemException"; }
-            }
+            public override SoftwareUnitClass SoftwareUnitClass => SoftwareUnitClass.SYS_MODEL;
 
-            public override SoftwareUnitClass SoftwareUnitClass {
-                get { return SoftwareUnitClass.SYS_MODEL; }
-            }
+            #endregion
+
+            #region Contents
 
             /// <summary>
             /// Exposes exactly one property, the folder, reusing the descriptor and metadata
@@ -86,12 +96,8 @@
             /// Returns an empty sequence rather than null, so callers can enumerate it without a
             /// check.
             /// </summary>
-            public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties {
-                get {
-                    return Enumerable.Empty<Triplet<string, bool, string>>();
-                }
-            }
-
+            public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties =>
+                Enumerable.Empty<Triplet<string, bool, string>>();
 
             /// <summary>
             /// Declares one child collection, the metadata collection shared with
@@ -99,8 +105,9 @@
             /// </summary>
             public override IEnumerable<CollectionMetadata> Children {
                 get {
+                    // Kept as an iterator on purpose: the AbstractException member is read only when
+                    // a caller enumerates, not as soon as this property is read.
                     yield return AbstractException.MetadataCollectionMetadata;
-
                 }
             }
 
